The four payment entries on the dashboard summary each carry their own full copy of the code that turns a fetched count into a message and a status. The copies differ only in the entry, the count they ask for and the resource text, so any change to how a finished count is shown has to be made four times and can easily drift. We want that rule stated once, with each entry saying only what is particular to it. Texts, statuses, the singular wording for one waiting payment, and the handling of unsuccessful runs must all stay as they are.

I start from what the four loader properties do today. ToMakeLoader, ToResolveLoader, ToAuthLoader and ToWaitLoader each create an AsyncProperty of int on first access and keep it in a backing field. Each one passes an operation that fetches a number from PaymentOperations and a callback that acts on the outcome.

The callbacks are where the trouble lies. All four check that args.State is AsyncProcessorState.Successful, format a resource string with args.Result, assign it to the entry's Message, and then set the entry's Status from GetStatus with the same number. The only things that really vary are the entry, the call that produces the count, and the resource key. Everything else is the same rule written out four times.

That costs something in practice. The comment explaining that an unsuccessful run leaves the message and status alone sits only in the first callback, although the other three behave the same way. Somebody who wants to alter what happens after a failed count, or how the status follows the number, has to find and change four blocks, and nothing ties them together. The summary would then treat its entries differently without anyone having decided that it should.

There is one genuine variation, and I want it to stand out. The waiting entry picks between SummaryPaymentsWaitingSingular and SummaryPaymentsWaitingMultiple, depending on whether the result is exactly 1. At the moment that choice is buried in the middle of an otherwise identical callback, so a reader has to compare the blocks closely to notice that this entry is the special one.

My plan is one private method, CreateCountLoader, that builds the AsyncProperty and owns the callback. It takes the entry, a delegate that fetches the count, the message key, and an optional singular key that is null by default. The four properties keep their names, their types and their caching through the ?? assignment, but each shrinks to a call that states its own entry, its own count and its own key or keys.

I considered going further and dropping the properties in favour of a table of descriptions that GenerateItems would loop over. That would also remove the backing fields, but it changes how the loaders are created and started as well as what they do when they finish. The repetition that matters is in the callback, and the lazy properties are short and clear once the callback is gone, so I leave them in place. Moving the helper up to DashboardSummary is another thought, but that would widen the change to a base class which other summaries probably share, and this class is the only one I have a reason to touch.

For the singular wording I prefer an optional key to a delegate from count to key. A delegate would allow any rule, but only one entry has a special case, and it is always the same one: a count of exactly one. With the optional key the three ordinary entries say nothing about it, and the waiting entry names both of its texts side by side. The check inside the helper requires both that the result equals 1 and that a singular key was given, so an entry without one can never end up asking for a null resource name.

Two examples make the equivalence concrete. If the overdue count comes back as 1, the present code sets messageString to SummaryPaymentsWaitingSingular and formats that text with 1; the helper has a singular key and a result of 1, so it chooses the same key and formats it with the same number. If the overdue count is 0, the comparison with 1 fails in both versions and SummaryPaymentsWaitingMultiple is formatted with 0. A result of 2 goes the same way as 0.

The second example is the submission entry with a count of 1. Today it formats SummaryPaymentsToMake with 1, because that callback has no singular branch. Under the helper the singular key is null for this entry, so the second half of the condition is false and SummaryPaymentsToMake is still used. This is the case most easily broken by sharing the code carelessly, since a plain test for 1 would have sent three entries looking for a text they do not have.

The moment at which things are evaluated needs some care. The count call must still run each time a loader is started, not once when it is built, so I pass it as a delegate and invoke it inside the operation. That also keeps the lookup in StatusFilters inside the running operation, just as it is now. An exception from the service therefore still arises within the operation, where AsyncProperty deals with it as it does today, and not in the property getter.

The entry is different. Today each callback reads its field when the callback runs, whereas the helper receives the entry when the loader is created. The two are equivalent only as long as the field never points to another object. I therefore mark the four DashboardItem fields readonly, so that the compiler guarantees what the shared callback relies on, and I adjust the comment above them to say that each loader is handed its entry. They are private, so no other class is affected. The one remaining assumption is that nothing touches the loaders before the constructor has assigned the entries; a base constructor calling GenerateItems would be the way to break that, which is improbable but worth a quick check.

The unsuccessful path becomes an early return instead of a wrapped block. If State is anything other than Successful, neither Message nor Status is assigned, so an entry that has never been counted keeps its loading text and an entry counted earlier keeps its last result. I am deliberately not adding a failure message here. That would be a visible change needing its own wording and a decision about the other states, and afterwards it would have a single place to go.

From outside, nothing should be noticeable. Other view models filter payments through PaymentsSummary.StatusFilters, and the dashboard tab resolves the class from the container; neither the table nor the constructor signature needs to change. The helper is private and so are the loader properties, so the change stays within the class.

A test should pin the visible outcome per entry rather than the helper itself. With a stub payment service returning 0, 1 and 2, I would check that the waiting entry uses the plural, singular and plural texts in turn, and that the submission, resolve and authorisation entries use their one text for all three. A further case should have the service fail and assert that Message and Status are left untouched, and another should start the loaders twice with different counts to show that the count is fetched anew each time. The loaders run asynchronously, so such tests probably need a way to wait for the callbacks.

@@ -37,13 +37,13 @@
 		private PaymentsTabViewModel _paymentsViewModel;
 		private IAppServicePayments _servicePayments;
 		/// <summary>
-		/// The entries are held here so the loader callbacks can update them in place after they
-		/// were added to the shared collection.
+		/// The entries are held here so each loader can be handed the one it updates in place after
+		/// it was added to the shared collection. A loader keeps its entry, so they never change.
 		/// </summary>
-		DashboardItem _toMake;
-		DashboardItem _toResolve;
-		DashboardItem _toAuth;
-		DashboardItem _toWait;
+		readonly DashboardItem _toMake;
+		readonly DashboardItem _toResolve;
+		readonly DashboardItem _toAuth;
+		readonly DashboardItem _toWait;
 		private string _header;
 
 		public PaymentsSummary(PaymentsTabViewModel vm, IAppServicePayments ops)
@@ -100,6 +100,34 @@
 		}
 
 		#region Payments
+		/// <summary>
+		/// Builds a loader that fetches a count and, when that succeeds, shows it in the entry: the
+		/// message comes from a resource string and the status from GetStatus.
+		/// </summary>
+		/// <param name="item">The entry that shows the count.</param>
+		/// <param name="count">Fetches the count; called each time the loader runs.</param>
+		/// <param name="messageKey">Resource key of the message, formatted with the count.</param>
+		/// <param name="singularMessageKey">
+		/// Resource key used instead when the count is exactly one; null if the entry has only one
+		/// wording.
+		/// </param>
+		private AsyncProcessorBase CreateCountLoader(DashboardItem item, Func<int> count, string messageKey, string singularMessageKey = null)
+		{
+			return new AsyncProperty<int>(
+				operation: () => count(),
+				callback: (args) =>
+				{
+					// Unsuccessful runs leave the message and status as they were, for
+					// instance still the loading text.
+					if (args.State != AsyncProcessorState.Successful)
+						return;
+
+					var key = args.Result == 1 && singularMessageKey != null ? singularMessageKey : messageKey;
+					item.Message = string.Format(ResourceHelper.GetString(key), args.Result);
+					item.Status = GetStatus(args.Result);
+				});
+		}
+
 		AsyncProcessorBase _toMakeLoader;
 		private AsyncProcessorBase ToMakeLoader
 		{			
@@ -107,20 +135,10 @@
 			{
 				// Counts payments in the single RequiresSubmission status; the ?? assignment
 				// creates the loader once and caches it.
-				return _toMakeLoader ?? (_toMakeLoader = new AsyncProperty<int>(
-					operation: () => _servicePayments.PaymentOperations.GetCount(StatusFilters[PaymentFilterTypes.RequiresSubmission]).Data,
-					callback: (args) =>
-					{
-						// Unsuccessful runs leave the message and status as they were, for
-						// instance still the loading text.
-						if (args.State == AsyncProcessorState.Successful)
-						{
-							_toMake.Message = string.Format(
-								ResourceHelper.GetString("SummaryPaymentsToMake"), 
-								args.Result);
-							_toMake.Status = GetStatus(args.Result);
-						}
-					}));
+				return _toMakeLoader ?? (_toMakeLoader = CreateCountLoader(
+					item: _toMake,
+					count: () => _servicePayments.PaymentOperations.GetCount(StatusFilters[PaymentFilterTypes.RequiresSubmission]).Data,
+					messageKey: "SummaryPaymentsToMake"));
 			}
 		}
 		AsyncProcessorBase _toResolveLoader;
@@ -128,18 +146,10 @@
 		{
 			get
 			{
-				return _toResolveLoader ?? (_toResolveLoader = new AsyncProperty<int>(
-					operation: () => _servicePayments.PaymentOperations.GetPaymentsWithIssuesToResolveCount().Data,
-					callback: (args) =>
-					{
-						if (args.State == AsyncProcessorState.Successful)
-						{
-							_toResolve.Message = string.Format(
-								ResourceHelper.GetString("SummaryPaymentsToResolve"), 
-								args.Result);
-							_toResolve.Status = GetStatus(args.Result);
-						}
-					}));
+				return _toResolveLoader ?? (_toResolveLoader = CreateCountLoader(
+					item: _toResolve,
+					count: () => _servicePayments.PaymentOperations.GetPaymentsWithIssuesToResolveCount().Data,
+					messageKey: "SummaryPaymentsToResolve"));
 			}
 			
 		}
@@ -149,18 +159,10 @@
 			
 			get
 			{
-				return _toAuthLoader ?? (_toAuthLoader = new AsyncProperty<int>(
-					operation: () => _servicePayments.PaymentOperations.GetCount(StatusFilters[PaymentFilterTypes.RequiresAuthorisation]).Data,
-					callback: (args) =>
-					{
-						if (args.State == AsyncProcessorState.Successful)
-						{
-							_toAuth.Message = string.Format(
-								ResourceHelper.GetString("SummaryPaymentsToAuth"), 
-								args.Result);
-							_toAuth.Status = GetStatus(args.Result);
-						}
-					}));
+				return _toAuthLoader ?? (_toAuthLoader = CreateCountLoader(
+					item: _toAuth,
+					count: () => _servicePayments.PaymentOperations.GetCount(StatusFilters[PaymentFilterTypes.RequiresAuthorisation]).Data,
+					messageKey: "SummaryPaymentsToAuth"));
 			}
 		}
 		AsyncProcessorBase _toWaitLoader;
@@ -168,21 +170,13 @@
 		{
 			get
 			{
-				return _toWaitLoader ?? (_toWaitLoader = new AsyncProperty<int>(
-					operation: () => _servicePayments.PaymentOperations.GetOverduePaymentsCount().Data,
-					callback: (args) =>
-					{
-						if (args.State == AsyncProcessorState.Successful)
-						{
-							// Exactly one overdue payment picks the singular text; 0, 2 or more
-							// pick the plural one.
-							var messageString = args.Result == 1 ? "SummaryPaymentsWaitingSingular" : "SummaryPaymentsWaitingMultiple";
-							_toWait.Message = string.Format(
-								ResourceHelper.GetString(messageString), 
-								args.Result);
-							_toWait.Status = GetStatus(args.Result);
-						}
-					}));
+				// Exactly one overdue payment picks the singular text; 0, 2 or more pick the
+				// plural one.
+				return _toWaitLoader ?? (_toWaitLoader = CreateCountLoader(
+					item: _toWait,
+					count: () => _servicePayments.PaymentOperations.GetOverduePaymentsCount().Data,
+					messageKey: "SummaryPaymentsWaitingMultiple",
+					singularMessageKey: "SummaryPaymentsWaitingSingular"));
 			}
 		}
 		#endregion Payments
